Image field names exist only as separate constants. Code that needs every image field, for example to check an incoming column or key name or to build a field list, has to copy the names by hand. That copy drifts when a field is added. It also invites shortcuts such as testing for the "Image" prefix, which accepts names that are not fields. The class should itself give the full set of names and say whether a name is one of them.

Today ImageInfoFields is only a flat run of public const strings, from ImageSOPInstanceUID down to ImageDeleted. Each value equals its identifier. The header states that every name carries the Image prefix so it cannot collide with patient, study or series names. Nothing in the class turns that into something a caller can query. There is no list of the names and no membership test. Any code that must ask "is this an image field?" has to rebuild the list itself, and that copy falls out of date as soon as a field such as ImageDeleted is appended. The other option is to lean on the prefix, and that is wrong in a quiet way.

The prefix shortcut is tempting because the header points straight at it, but it is not a real test. A call like StartsWith("Image") would accept "ImageFoo" or "ImageInfoFields", neither of which is a field. So I would rather keep one private array, allFieldNames, built from the constants themselves. Because it uses the identifiers and not retyped strings, a misspelling cannot get in. The array lives next to ImageDeleted, so whoever adds the next field sees it at once.

Around that array I add two small members. GetAllFieldNames returns a clone, not the array. A public static readonly array could still have its items overwritten by any caller, and then every later membership check would be corrupted. IsImageField loops over the array and compares with ==. That gives an exact, ordinal, case-sensitive match, like the way these names are compared as keys elsewhere. It also means a null argument simply returns false, since no entry is null. I write it as a plain foreach, so the file still needs no using directives and stays as self-contained as it is now.

Some examples. IsImageField("ImageKV") returns true. IsImageField("SeriesInstanceUID") returns false, as does IsImageField("ImageSeriesInstanceUid") with the wrong casing. IsImageField("ImageFoo") returns false, where a prefix test would have said true. GetAllFieldNames() returns 24 strings, starting with "ImageSOPInstanceUID" and ending with "ImageDeleted", in declaration order. Changing an item in that result leaves the next call unchanged. The trailing comments with quoted words like "phyNum" are, as the class summary says, not values. They play no part here, and I do not try to map them to anything.

All existing constants stay exactly as they are, so every current user of the class compiles and behaves the same. I extend the class summary to mention the new members, so its description of what the class provides stays true. A test should pin down three things. First, the returned set has the same count as the public const string fields found by reflection, and contains each of their values. That check would catch a forgotten entry when a field is added. Second, IsImageField is case-sensitive and null-safe. Third, changing the returned copy does not affect later calls.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Only the string on the right of each constant is a value any code sees; the quoted words in
-    /// the trailing comments are not these values.
+    /// the trailing comments are not these values. GetAllFieldNames lists every field name declared
+    /// here, and IsImageField tells whether a given name is one of them.
     /// </summary>
     public static class ImageInfoFields
     {
@@ -42,5 +43,40 @@
         /// PatientIsDeleted in the patient backup fields.
         /// </summary>
         public const string ImageDeleted = "ImageDeleted";                          //删除标志
+
+        /// <summary>
+        /// Every field name declared above, in declaration order. Extend it when a field is added.
+        /// </summary>
+        private static readonly string[] allFieldNames =
+        {
+            ImageSOPInstanceUID, ImageSeriesInstanceUID, ImageAcquisitionNumber, ImageInstanceNumber,
+            ImageType, ImageDateTime, ImageKV, ImageMAS,
+            ImageStatus, ImageField, ImageAcquisitionType, ImageIsInverse,
+            ImageIsTraceImage, ImageIsSingleImage, ImageReserve1, ImageReserve2,
+            ImageReserve3, ImageInterAPRSmallCode, ImageInterAPRCode, ImageReserveInt1,
+            ImageReserveInt2, ImageReserveInt3, ImagePathName, ImageDeleted
+        };
+
+        /// <summary>
+        /// Returns a copy of all image field names, in declaration order.
+        /// </summary>
+        public static string[] GetAllFieldNames()
+        {
+            return (string[])allFieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the image field names. The match is exact and
+        /// case-sensitive; a null name is never a field.
+        /// </summary>
+        public static bool IsImageField(string fieldName)
+        {
+            foreach (string name in allFieldNames)
+            {
+                if (name == fieldName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
